In the Query Point dialog, pressing Modify with a different number in Point No silently renumbers the point on display, which is easily done when the user only meant to look up another one. The user should be asked first and be able to back out with nothing sent.

Right now buttonModify_Click does one thing: it sends message 74 with the data gathered under the ModifyPoint tag. It never compares Point No with queriedPointNo, although the comment on that field says a Modify with another number there renumbers the point last shown. The same box therefore serves both to name a point to look up and to give the shown point a new number, and one click on the wrong button turns the first into the second.

I want the question in the click handler, ahead of the send, because the form already holds both numbers at that moment. Refusing a differing number outright would be simpler, but it would take away renumbering, which the field comment describes as intended. The question names both numbers, so a slip is easy to spot, and No is the default button, so a reflexive Enter does not renumber anything. After a No, the handler returns before SendMessage and puts the focus back in Point No.

Suppose point 12 is shown and the user types 15 and presses Modify. Today the message goes out at once. With the check, the dialog asks "Renumber point 12 to 15?" and sends only on Yes. With 12 still in the box, the message goes out without a question, as it does now.

Two cases should pass without a question: no point shown yet, where queriedPointNo is empty, and an empty Point No, where there is no new number to ask about. Both still send as before. I trim both numbers for the comparison only, so a stray space around 12 does not raise a question; the data sent still comes from GetData. The comparison is case-sensitive, so a1 against A1 counts as a renumbering. A test should pin down that No sends nothing, that Yes sends exactly one message, and that equal or empty numbers never prompt. The field comment also needs to mention the confirmation.

@@ -45,7 +45,7 @@
 		private TextBox textLayer;
 		/// <summary>
 		/// Number of the point the tool last showed: a Modify with another number in Point No
-		/// renumbers this point.
+		/// renumbers this point, once the user has confirmed it.
 		/// </summary>
 		private string queriedPointNo = "";
 		private CheckBox checkModify;
@@ -75,8 +75,27 @@
 		{
 			this.Store();
 		}
+		/// <summary>
+		/// Asks before a Modify that would renumber the point shown; true when it may go ahead.
+		/// </summary>
+		private bool ConfirmRenumber()
+		{
+			string shownNo = this.queriedPointNo.Trim();
+			string typedNo = this.textPointNo.Text.Trim();
+			if (shownNo.Length == 0 || typedNo.Length == 0 || typedNo == shownNo)
+			{
+				return true;
+			}
+			string question = string.Format("Renumber point {0} to {1}?", shownNo, typedNo);
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		private void buttonModify_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmRenumber())
+			{
+				this.textPointNo.Focus();
+				return;
+			}
 			// Unlike Store, this skips base.Store() and only sends the data gathered under the
 			// ModifyPoint tag.
 			this.SendMessage(74, base.GetData("<ModifyPoint>"), this.Dac.ControlID);
